Opening an SCsafe database whose content does not follow the expected layout fails with whatever cast or index error the reading code happens to hit. That covers too few top-level elements, a section or record that is not a sequence, and a web page without its url and form data. Such an error says nothing about the database or which part is wrong. These cases should all fail with an ArgumentException whose message says what part of the database is malformed. Databases that open today, including ones carrying extra trailing elements, must keep opening with the same content.

The constructor trusts the shape of the sequence it receives. It indexes seq[0] through seq[3] without looking at the count, casts each section to Asn1Sequence, and lets the foreach statements cast every item to DerSequence. The web page loop also takes rec[0] and rec[1] and casts the second one directly. On a well-formed database all of that is fine. On anything else the failure is a by-product of the first expression that breaks, so the caller gets an invalid cast or an index error that names .NET types or a position, never the section of the database at fault.

The type I want for these failures is ArgumentException. The version and the url already go through GetInstance, and the library answers an unsuitable object there with an ArgumentException, so a wrong type in those two fields is reported that way now. Using the same type for the rest gives the constructor one kind of failure for bad layout. A dedicated exception class would need another file and would leave those two fields behaving differently unless I wrapped them too. A catch around the whole constructor body is the other short route, but it would also swallow errors thrown by the record constructors and could not say which section was being read.

The top-level check asks for fewer than four elements, not for a count other than four. A sequence with a fifth element opens today because nothing looks past seq[3], and I have no reason to start refusing it. The same goes for a web page record with more than two elements: only the first two are read, and that stays so. Placing the count check ahead of the version means an empty sequence gets the same clear message as one that merely lacks its notes.

Take a sequence holding version 1, an empty applications section and an empty web pages section, with the notes missing. At present the version and both empty sections are read, and then seq[3] fails with an index error. With the check it stops before reading anything, and the message begins "SCsafe database has 3 elements, at least 4 expected."

The second example is an applications section with a proper SEQUENCE followed by an INTEGER. Now the first application record is built, and the cast in the foreach then throws InvalidCastException on the second item. Afterwards the message begins "SCsafe applications section has an item at position 1 that is not a sequence.", counting from zero. If the section itself were an INTEGER, the message would say that the section is not a sequence.

All three sections need the same two checks, so they belong in one private helper that takes the index and a section name and returns the records as a list. Because that list is complete before any record of the section is built, a section with both a broken first record and a stray later item now reports the stray item first. Either way the database does not open, so I accept that. The web page loop needs one more check of its own, since only there does this constructor look inside a record. Application and note records go whole to their own constructors, and what those do with a short record is their concern.

For callers, the difference is limited to the exception on malformed content. DatabaseManager returns a new SCsafeDatabase straight from the parsed sequence, so whatever handles a failed open there probably sees these errors. It still has to be checked that nothing up that path catches InvalidCastException or an index exception specifically.

Tests should pin down a three-element sequence, a section that is an INTEGER, a non-sequence item after a good record, a web page with only a url, and one whose form data is not a sequence, each expecting ArgumentException. A valid database with a fifth element, and one with three empty sections, should still open.

@@ -21,24 +21,35 @@
         /// Of the legacy layout only a web page's form data is known; this reads SEQUENCE {
         /// version INTEGER, applications, web pages, notes }, each a SEQUENCE OF records, a web
         /// page being SEQUENCE { url UTF8String, form data } and a note read as an OKsafe note.
-        /// The lists are sorted by name and the bytes are kept as given.
+        /// The lists are sorted by name and the bytes are kept as given. Elements after the known
+        /// ones are ignored. Throws ArgumentException when an element of this layout is missing
+        /// or is of another type.
         /// </summary>
         internal SCsafeDatabase(byte[] data, Asn1Sequence seq)
         {
             this.data = data;
+            if (seq.Count < 4)
+            {
+                throw new ArgumentException("SCsafe database has " + seq.Count + " elements, at least 4 expected.", "seq");
+            }
             Version = DerInteger.GetInstance(seq[0]).Value.IntValue;
             appsList = new List<IApplicationRecord>();
-            foreach (DerSequence rec in (Asn1Sequence)seq[1])
+            foreach (DerSequence rec in GetRecords(seq, 1, "applications"))
             {
                 appsList.Add(new SCsafeRecordApplication(rec));
             }
             webpageList = new List<IWebPageRecord>();
-            foreach (DerSequence rec in (Asn1Sequence)seq[2])
-            {
-                webpageList.Add(new SCsafeRecordWebPage(DerUtf8String.GetInstance(rec[0]).GetString(), (DerSequence)rec[1]));
+            foreach (DerSequence rec in GetRecords(seq, 2, "web pages"))
+            {
+                DerSequence formData = rec.Count < 2 ? null : rec[1] as DerSequence;
+                if (formData == null)
+                {
+                    throw new ArgumentException("SCsafe web page record is not a url followed by form data.", "seq");
+                }
+                webpageList.Add(new SCsafeRecordWebPage(DerUtf8String.GetInstance(rec[0]).GetString(), formData));
             }
             notesList = new List<INoteRecord>();
-            foreach (DerSequence rec in (Asn1Sequence)seq[3])
+            foreach (DerSequence rec in GetRecords(seq, 3, "notes"))
             {
                 notesList.Add(new OKsafeRecordNote(rec));
             }
@@ -99,6 +110,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the records of the section at the given index. Throws ArgumentException when
+        /// the section or one of its items is not a sequence.
+        /// </summary>
+        private static List<DerSequence> GetRecords(Asn1Sequence seq, int index, string section)
+        {
+            Asn1Sequence items = seq[index] as Asn1Sequence;
+            if (items == null)
+            {
+                throw new ArgumentException("SCsafe " + section + " section is not a sequence.", "seq");
+            }
+            List<DerSequence> records = new List<DerSequence>();
+            foreach (Asn1Encodable item in items)
+            {
+                DerSequence rec = item as DerSequence;
+                if (rec == null)
+                {
+                    throw new ArgumentException("SCsafe " + section + " section has an item at position " + records.Count + " that is not a sequence.", "seq");
+                }
+                records.Add(rec);
+            }
+            return records;
+        }
+
         private static int CompareRecordsByName(ICustomRecord a, ICustomRecord b)
         {
             return String.Compare(a.Name, b.Name);
